When a query cannot be registered during server start-up, most easily because two areas claim the same GetQuerySubType or SetQuerySubType, the error carries only the text of the failed Add. Someone reading that message cannot tell which area's file to open, or whether a reading or a writing query is at fault. The message should say which enum is concerned, which area's method was running and how many queries were already in, and keep the original error attached. It should still be an ArgumentException. A start-up where every query registers must behave as it does today.

PopulateAllGetSubQueries and PopulateAllSetSubQueries bring together queries that are written in many separate files. Each begins by adding one entry itself, GetMisc or ExecuteMisc with the text "@0", and then runs one method per area, down to PopulateGetOutstanding on the reading side and PopulateSetInventory on the writing side. Nothing around those calls deals with a failure, so whatever an area throws leaves the method exactly as it was raised.

The failure I care about is a subtype claimed twice. The two lists take a subtype and a Query through Add, so they are probably dictionaries, and a dictionary answers a repeated key with an ArgumentException. The areas live in different files, so whoever writes a query in one of them has no natural view of what another has claimed. This is the one place where the areas meet, which makes it the right place to say whose registration went wrong.

The cost is high because both methods run from the static constructor of DataAccess. An exception there makes the whole type unusable for the life of the process, and the runtime wraps it in a TypeInitializationException. The stack trace of the inner exception does hold the area's method, but the message does not, and depending on the runtime the text for a repeated key may not name the key either. Anyone who has only the messages is left to search every area.

The obvious alternative is to hand each area to a helper as a delegate together with its name. That would rewrite every call in both lists, and every future area would have to follow the new form. Instead I keep the lists as plain calls, under the names PopulateGetAreas and PopulateSetAreas, and let the two existing methods wrap them. The static constructor goes on calling the same two names, and adding an area is still one ordinary line.

The area's name then comes from the exception itself. AreaFailure walks the StackTrace of the caught exception from the innermost frame outwards and takes the first method whose name starts with Populate. The frames of Add and of anything below it are passed over, and the area's method is met before PopulateGetAreas or PopulateSetAreas. If the failing Add is the one written directly in a list, for GetMisc or ExecuteMisc, the list's own name is reported, which is also correct.

Take PopulateSetInventory trying to add ExecuteMisc again when 400 writing queries are already in. Today the exception that escapes has just the text from Add. With the wrapper it reads "SetQuerySubType: PopulateSetInventory could not add a query, 400 already registered. " followed by that same text. A reading clash in PopulateGetOutstanding starts with GetQuerySubType and names that method instead. When nothing fails, the wrapper only calls the list, so the same entries go in, in the same order.

I catch ArgumentException and nothing broader, and what I throw is again an ArgumentException with the first one as its inner exception. Code that tests for that type keeps working, and the full original trace stays available. Any other kind of exception passes through untouched. The text says that a query could not be added and does not claim a duplicate, because an ArgumentException could also come from somewhere else inside an area, and the appended original message tells the two apart.

There are limits. The message names the area that came second, not the one that holds the subtype already, and it gives the subtype only if the runtime's own text does. The count helps there, since a breakpoint conditioned on it stops at the offending Add. In an optimised build a very small area method could be inlined, and the list method would then be named in its place; the enum and the count stay right. The class comment says that the two methods here call the areas directly, so it has to be brought in line, and it is a good place to state that a subtype belongs to one area only.

A test should pin down the text and the type. The static constructor makes a real clash awkward to stage, so the practical route is to have a method whose name starts with Populate add a repeated key to a dictionary, catch the result and pass it to AreaFailure. It should check that the message holds the enum name, the method name and the count, and that the inner exception is the very one that was caught. A plain start-up that runs both lists without an exception covers the ordinary path.

@@ -1,10 +1,15 @@
+using System;
+using System.Diagnostics;
+
 namespace ABServer
 {
     /// <summary>
     /// The SQL behind GetQuerySubType and SetQuerySubType. Each area of the server keeps its
     /// queries in its own file (DataAccess.Queries.Area.cs) with one method for the reading and
-    /// one for the writing queries; the two methods here call them all once, from the static
-    /// constructor. Parameters are @0..@n in the order of the caller's QueryParamML list. Tables of
+    /// one for the writing queries; PopulateGetAreas and PopulateSetAreas call them all once, on
+    /// behalf of the static constructor. A subtype belongs to one area only; when a query cannot
+    /// be added, the error names the method of the area that tried.
+    /// Parameters are @0..@n in the order of the caller's QueryParamML list. Tables of
     /// the enterprise, support and absupport databases are named with their database
     /// (enterprise.ent_user), so a query answers on whichever connection its caller's
     /// DatabaseType opens; company tables are named bare and live in the company's own database.
@@ -12,6 +17,18 @@
     partial class DataAccess
     {
         static void PopulateAllGetSubQueries()
+        {
+            try
+            {
+                PopulateGetAreas();
+            }
+            catch (ArgumentException ex)
+            {
+                throw AreaFailure("GetQuerySubType", m_ListGetSubQuery.Count, ex);
+            }
+        }
+
+        static void PopulateGetAreas()
         {
             // The caller's whole statement, pasted in as its single ReplaceInQuery parameter.
             m_ListGetSubQuery.Add(GetQuerySubType.GetMisc, new Query("@0"));
@@ -48,6 +65,18 @@
 
         static void PopulateAllSetSubQueries()
         {
+            try
+            {
+                PopulateSetAreas();
+            }
+            catch (ArgumentException ex)
+            {
+                throw AreaFailure("SetQuerySubType", m_ListSetSubQuery.Count, ex);
+            }
+        }
+
+        static void PopulateSetAreas()
+        {
             m_ListSetSubQuery.Add(SetQuerySubType.ExecuteMisc, new Query("@0"));
 
             PopulateSetEnterprise();
@@ -76,5 +105,24 @@
             PopulateSetGSTJob();
             PopulateSetInventory();
         }
+
+        // The innermost Populate method on the stack is the area's own; the lists above follow it.
+        static ArgumentException AreaFailure(string subType, int registered, ArgumentException cause)
+        {
+            string area = "an unknown area";
+            StackTrace trace = new StackTrace(cause);
+            for (int i = 0; i < trace.FrameCount; i++)
+            {
+                var method = trace.GetFrame(i).GetMethod();
+                if (method != null && method.Name.StartsWith("Populate", StringComparison.Ordinal))
+                {
+                    area = method.Name;
+                    break;
+                }
+            }
+
+            return new ArgumentException(subType + ": " + area + " could not add a query, "
+                + registered + " already registered. " + cause.Message, cause);
+        }
     }
 }
